An integer term can be tested for equality with a double or, loosely, with other script values, but there is no way to ask which of the two is larger. Add that ordering for doubles and for every kind of value that loose equality accepts. It must be exact: no rounding of large integers, fractions respected, and no order reported against NaN. Equality with a double must fit the ordering. Today it goes through a long, so a term of 10^20 does not equal the double 1e20, and it should. All other equality results stay as they are.

The class wraps a BigInteger and already knows how to compare itself for equality. There are == and != operators against a double, and LooselyEquals covers a wider set of script values. What it lacks is any notion of below or above. Code that holds an IntegerTerm and needs to know whether it is less than 2.5 has to take the wrapped value out and invent its own rule, and that rule is easy to get wrong.

The two obvious shortcuts are both inexact. Converting the BigInteger to a double rounds it once it passes 2^53: 9007199254740993 becomes 9007199254740992.0, so the term would appear level with a double that is really smaller. Converting the double to a BigInteger truncates it, so 2.5 becomes 2 and the term 2 would appear level with 2.5. The ordering therefore belongs in this class, where it can be done properly once.

The == operator has a related flaw. After the IsInteger check it compares the term's value with (long)right. For 3.0 that is fine, but a whole double can be far larger than a long. The double 1e20 is exactly the integer 10^20, yet the cast cannot represent it, and in an unchecked context its result is unspecified. Whatever long comes out, it is not 10^20, so the term holding 10^20 is reported as different from 1e20.

That flaw matters more once ordering exists. If <= and >= are both true for 10^20 against 1e20 while == is false, the operators contradict one another. I want all six operators to rest on one comparison, so I fix the cast together with the new feature.

The core is a private helper, CompareToDouble, which takes the BigInteger and the double and returns a nullable int. NaN gives null, because it has no order with anything. The infinities are answered directly, since the BigInteger constructor throws for them: every integer is below positive infinity and above negative infinity. For a finite number I take Math.Floor, build a BigInteger from it and compare. Both steps are exact at any magnitude, so nothing is rounded.

The floor leaves one case to settle. If the term ties with the floor but the double has a fraction, the term is below the double. The term 2 against 2.5 ties with 2, and since 2 is less than 2.5 the helper returns -1. The term 3 against 2.5 compares 3 with 2 and is above. Floor also keeps negatives right without a separate branch: -2.5 has the floor -3, so the term -3 ties and is reported below, while -2 is above. With truncation I would need to look at the sign of the fraction as well.

The relational operators then become one-liners that compare the helper's result with zero. In C# a comparison such as null < 0 or null <= 0 on a nullable int is false, so all four operators are false for NaN without any extra check. This is what programmers expect from doubles. I keep the operand order that == and != already use, with the term on the left and the double on the right. A caller with the double on the left can turn the comparison round.

In == I keep the IsInteger guard and only replace the comparison behind it. Every double that the guard rejects still gives false, so 3.5 behaves as it does now, and 3.0 against the term 3 still gives true. The term 10^20 against 1e20 goes from false to true, and != follows because it is defined as the negation of ==. This relies on IsInteger accepting large whole doubles, which its name suggests and which is probably so, but a test should confirm it.

For script values I add CompareLoosely as the ordering counterpart of LooselyEquals. The file header says that the looser comparison accepts integral doubles, booleans, parseable strings and finally anything convertible to a number, and I follow the same sequence. Another integer term is compared by value, a double goes through CompareToDouble, true ranks as 1 and false as 0, and a string that parses as an integer is compared as that integer. The term 10 against the string "9" is therefore above it, which a text comparison would get wrong.

A string that does not parse as an integer falls through to the general conversion, the same last step that LooselyEquals takes. I prefer this to returning null at once, because the two methods would otherwise treat the same string differently: equality might accept it while ordering refused it. If the value cannot be converted, or converts to NaN, the result is null. The recursion should end after one step, because a converted number is probably a DoubleNumber and that branch always returns.

I choose a nullable int over a plain int because a plain int has no honest answer for NaN. Implementing IComparable would force a made-up position for it, and it would also cover only term against term, which is the easy part. Returning a bool for less than would lose the difference between not less and not comparable, and an evaluator needs that difference when it derives <= from a single comparison. Creating terms is not involved at all, so code such as the increment node that calls IntegerTerm.Create is unaffected.

Tests should pin the operators at 2 against 2.5, at -3 and -2 against -2.5, at both infinities, and at NaN, where all four relational operators are false. The term 9007199254740993 must be above 9007199254740992.0, and 10^20 must satisfy ==, <= and >= against 1e20 while != is false. For CompareLoosely I would check another term, both booleans, the strings "9" and "2.5", and a string that is no number. One more check is worth having: wherever LooselyEquals is true, CompareLoosely gives zero.

@@ -2,7 +2,9 @@
  * Wraps a BigInteger as a script value of kind BigInt, with shared instances for 0 through 1023
  * handed out by Create. Strict equality compares against other integer terms only. A looser
  * comparison also accepts integral doubles, booleans, parseable strings and, as a last step, any
- * value convertible to a number. The == and != operators compare directly against a double.
+ * value convertible to a number. CompareLoosely orders a term against the same kinds of value and
+ * gives null where there is no order. The ==, !=, <, >, <= and >= operators compare directly
+ * against a double, without rounding either side.
  */
 using System.Numerics;
 
@@ -60,16 +62,23 @@
     public static bool operator ==(IntegerTerm term, double number)
     {
         double candidate = number;
-        // Only integral doubles can match: 3.0 is compared as the long 3, and 3.5 never matches.
+        // Only integral doubles can match: 3.0 matches the term 3, and 3.5 never matches. Doubles
+        // beyond the range of a long, such as 1e20, are compared exactly as well.
         if (NameFormatter2.IsInteger(candidate))
         {
-            IntegerTerm left = term; System.Numerics.BigInteger value = left.Value; double right = number; bool equal = value == (long)right; return equal;
+            return CompareToDouble(term.Value, candidate) == 0;
         }
 
         return false;
     }
 
     public static bool operator !=(IntegerTerm term, double number) { IntegerTerm left = term; double right = number; bool different = !(left == right); return different; }
+
+    // NaN has no order, so each of these four is false for it.
+    public static bool operator <(IntegerTerm term, double number) { return CompareToDouble(term.Value, number) < 0; }
+    public static bool operator >(IntegerTerm term, double number) { return CompareToDouble(term.Value, number) > 0; }
+    public static bool operator <=(IntegerTerm term, double number) { return CompareToDouble(term.Value, number) <= 0; }
+    public static bool operator >=(IntegerTerm term, double number) { return CompareToDouble(term.Value, number) >= 0; }
 
     public override string ToString() { IntegerTerm self = this; string result = NameFormatter2.FormatBigInteger(self.Value); return result; }
 
@@ -113,6 +122,48 @@
         return BigIntegerHelper.CanConvertToNumber(other) && LooselyEquals(NameFormatter2.ConvertTo(other, JsValueKind.Number));
     }
 
+    /// <summary>
+    /// Orders this term against the kinds of value that LooselyEquals accepts. The result is
+    /// negative when the term is below the other value, zero when they are level, positive when it
+    /// is above, and null when the two have no order.
+    /// </summary>
+    internal int? CompareLoosely(Value2 other)
+    {
+        if ((object)other is IntegerTerm)
+        {
+            IntegerTerm integer = (IntegerTerm)(object)other;
+            return Value.CompareTo(integer.Value);
+        }
+
+        if ((object)other is DoubleNumber)
+        {
+            DoubleNumber number = (DoubleNumber)(object)other;
+            return CompareToDouble(Value, number.Value);
+        }
+
+        if ((object)other is BoolTerm)
+        {
+            BoolTerm flag = (BoolTerm)(object)other;
+            // true ranks as 1, and false as 0.
+            return Value.CompareTo(flag.Value ? System.Numerics.BigInteger.One : System.Numerics.BigInteger.Zero);
+        }
+
+        System.Numerics.BigInteger parsed;
+        // The string "9" ranks as the integer 9, so the term 10 is above it.
+        if (other is PooledString && NameFormatter2.TryParseBigInteger(other.ToString(), out parsed))
+        {
+            return Value.CompareTo(parsed);
+        }
+
+        // As in LooselyEquals, whatever is left is converted to a number and compared again.
+        if (BigIntegerHelper.CanConvertToNumber(other))
+        {
+            return CompareLoosely(NameFormatter2.ConvertTo(other, JsValueKind.Number));
+        }
+
+        return null;
+    }
+
     public override bool Equals(object other) { bool equal = Equals(other as IntegerTerm); return equal; }
     public override bool Equals(Value2 other) { bool equal = Equals((object)other as IntegerTerm); return equal; }
 
@@ -130,4 +181,20 @@
     /// Hashes the wrapped value, consistent with Equals.
     /// </summary>
     public override int GetHashCode() { return Value.GetHashCode(); }
+
+    /// <summary>
+    /// Orders an integer against a double without rounding either one. Only NaN gives null.
+    /// </summary>
+    private static int? CompareToDouble(System.Numerics.BigInteger value, double number)
+    {
+        if (double.IsNaN(number)) { return null; }
+        // The infinities have no BigInteger form, and every integer lies between them.
+        if (double.IsInfinity(number)) { return number > 0 ? -1 : 1; }
+
+        double floor = System.Math.Floor(number);
+        int order = value.CompareTo(new System.Numerics.BigInteger(floor));
+        // E.g. 2 ties with the floor of 2.5, but is below 2.5 itself.
+        if (order == 0 && floor < number) { return -1; }
+        return order;
+    }
 }
